Every purchase on the power-up screen refreshes all nine rows, and opening the screen does the same. Each row refresh does more work than it needs to. It checks affordability up to twice and repeats the same badge if/else three times. It builds the level and cost texts through string concatenation and string.Format, which boxes the numbers. Two of the purchase buttons also do their cost arithmetic in decimal while the other seven use long. Please make this refresh and purchase path lighter on a device. Every text, badge, enabled state and point total must come out exactly as it does today.

The screen opens with Start, and every successful purchase calls SetPowerUpLabelsAll. That calls SetPowerUpLabels once for each unlocked row, up to nine times, and then SetPointNumLabel. On a mobile build this is the code that runs on every tap that buys something, so small allocations and repeated checks add up here, and collection pauses can show as a hitch next to the level-up effect. The logic itself is right. The aim is only to do the same thing with less work and less garbage.

Inside SetPowerUpLabels the affordability test `iUpCap > PDataMSc.GameData.Point || iUpCap == -1` appears in up to two places per row. The first is the badge block for GUN_DAMAGE, HP and JUMP, and the second is the `//Pt` block that sets the enabled state. Each copy goes through PDataMSc.GameData again. The three badge blocks are the same nested if/else, copied with different level limits: below 10 for gun damage and below 2 for HP and jump. The other rows never touch the badge.

The display part allocates more than it needs to. `string.Empty + (iLv + 1)` boxes the int before it concatenates. `string.Format("{0:#,##0}", iUpCap)` boxes the long into an object array and parses the composite format string on every call. SetPointNumLabel does the same with Point. Formatting the numbers directly with their own ToString overloads gives the same text with fewer allocations. Both paths format with the current culture, so the digit grouping stays the same.

I want to decide affordability once per row and reuse that answer. The test is negated to `iUpCap != -1 && iUpCap <= PDataMSc.GameData.Point` and stored in a local bool. With integer costs this is exactly the complement of the old condition. The old code disables a row when the cost is strictly greater than Point or is -1, and enables it otherwise. So the new bool is true exactly when the old code called SetEnable(true), and, below the level limit, SetOsusume(true). A cost equal to Point still counts as affordable.

For the badge, the three copied blocks go away. Each branch that manages a badge instead records its level limit in a new local that starts at -1. Rows that leave it at -1 (gun interval, both close-gun rows, both long-gun rows and luck) still never call SetOsusume, so their badge keeps whatever state it had before. The existing comment about that stays true. Rows that set a limit get one call, `SetOsusume(bCanBuy && iLv < limit)`. The old nested form sets false when the level is at or above the limit, and otherwise sets the negation of the disable test. The single expression gives the same result in every case.

I place the badge call before the level and cost texts, as the old badge blocks were. The call order on each row view therefore stays SetOsusume, then SetLv and SetPoint, then SetEnable. That matters little because they probably touch separate widgets, but there is no reason to reorder them.

I considered going further and rewriting the whole else-if chain as a switch, or fetching the `param[iLv]` row once. A chain of enum comparisons costs almost nothing next to the string work. A switch would mean reshaping roughly a hundred lines for no measurable gain, and it would put the readable per-kind comments at risk. I also decided against remembering the last text set on each row and skipping unchanged ones. That adds state that has to be kept in step with Start and with the destroyed rows, and after a purchase most rows need their enabled state checked again anyway. The cheaper per-row work covers most of the cost with no new state.

The two purchase handlers GunDamagePowerUpButton and GunKankakuPowerUpButton hold the cost in a decimal, while the other seven use long. Decimal comparison and negation run in software and are much slower than long arithmetic. There is also nothing to gain from it. SetPowerUpLabels already stores GunDamagePoint and GunKankakuPoint in a long, so those fields convert to long implicitly. The change makes both handlers use long. AddPoint(-iUpCap) with a long argument is already how the other seven buttons call it, so the call stays valid. Since the decimal form compiles today, AddPoint probably accepts decimal, either as its only parameter or as an overload. Either way the two handlers now take the same path as the rest. The comparison against Point behaves the same for any value these tables can hold.

For SetPointNumLabel, `PDataMSc.GameData.Point.ToString("#,##0")` replaces the string.Format call. Point is probably a plain numeric field, since it is compared against long in SetPowerUpLabels and in seven of the buttons. All of the built-in numeric types have a ToString(string) overload that uses the current culture, just as string.Format does, so the label text is identical. That is worth checking once against the GameData declaration.

Here is one example under the current lines. GUN_DAMAGE is at stored level 3, the table cost is 500 and Point is 800. The test `500 > 800 || 500 == -1` is false, so SetOsusume(true) runs, SetLv gets "4", SetPoint gets "500" and SetEnable(true) runs. Under the new lines bCanBuy is `500 != -1 && 500 <= 800`, which is true. The limit is 10 and 3 < 10, so SetOsusume(true) runs, then SetLv gets (3 + 1).ToString(), which is "4", SetPoint gets 500.ToString("#,##0"), which is "500", and SetEnable(true) runs. With Point at 400, both versions set the badge false and disable the row. A cost of 12345 formats as "12,345" either way on a comma-grouping culture.

Here is a second example. HP is at stored level 1 and its cost is -1. The old code sets the badge false, shows "Max", passes an empty cost and disables the row. The new bool is false because the cost is -1, so the badge call becomes SetOsusume(false && 1 < 2), which is false. The Max branch is untouched, and SetEnable(false) follows. At HP level 2 with an affordable cost, the old code reaches the else branch and sets the badge false. The new code computes `true && 2 < 2`, also false.

Nothing that callers rely on changes. SetPowerUpLabels keeps its public signature and still reads Point itself, so any outside caller gets the same behaviour. PowerUpFlg is still set only after a successful purchase, and the result screen's store-close path still reads it as before. SkinNewView is untouched. The comments are updated only where they would otherwise become wrong: the badge explanations move to the lines that set the limit, and the Pt comment now describes the shared bool.

A test should run each EN_POWERUP_KIND through SetPowerUpLabels and pin down several cases. The level just below a badge limit and the level at it should give the expected badge states. A cost equal to Point should leave the row enabled. A cost one above Point should disable it. A -1 cost should give "Max", an empty cost text, a disabled row and, for the three badge rows, a cleared badge. For the buttons, a purchase with cost equal to Point should leave Point at zero and raise the level by one on gun damage and gun interval, matching the other rows. The point label should show grouped digits for a value like 1234567.

@@ -145,6 +145,8 @@
 		long iUpCap = 0;
 		//Level
 		int iLv = 0;
+		//オススメ表示の上限Lv(-1はオススメを触らない)
+		int iOsusumeMaxLv = -1;
 
 		if (pkind == EN_POWERUP_KIND.GUN_DAMAGE) {//ガン攻撃力
 			iLv = PDataMSc.GameData.GunDamageLv;
@@ -153,17 +155,9 @@
 			iUpCap = PDataMSc.ExPlayerStatusData.param [iLv].GunDamagePoint;
 
 			//LV10以下のみオススメ表示
-			if (iLv < 10) {
-				// The badge shows only when an upgrade exists and is affordable. For example, a
-				// cost of 500 with 800 points shows it, and with 400 points it hides.
-				if (iUpCap > PDataMSc.GameData.Point || iUpCap == -1) {
-					PowerViewSc[iNumber].SetOsusume(false);
-				} else {
-					PowerViewSc[iNumber].SetOsusume(true);
-				}
-			} else {
-				PowerViewSc[iNumber].SetOsusume(false);
-			}
+			// The badge shows only below level 10 when an upgrade exists and is affordable. For
+			// example, a cost of 500 with 800 points shows it, and with 400 points it hides.
+			iOsusumeMaxLv = 10;
 		
 		
 		} else if (pkind == EN_POWERUP_KIND.GUN_INTERVAL) {	//ガン間隔
@@ -198,17 +192,8 @@
 			iUpCap = PDataMSc.ExPlayerStatusData.param[iLv].HpNumPoint;
 
 			//LV2以下のみオススメ表示
-			if (iLv < 2) {
-				// Same badge rule as gun damage, limited by the check above to stored levels 0 and
-				// 1.
-				if (iUpCap > PDataMSc.GameData.Point || iUpCap == -1) {
-					PowerViewSc[iNumber].SetOsusume(false);
-				} else {
-					PowerViewSc[iNumber].SetOsusume(true);
-				}
-			} else {
-				PowerViewSc[iNumber].SetOsusume(false);
-			}
+			// Same badge rule as gun damage, limited to stored levels 0 and 1.
+			iOsusumeMaxLv = 2;
 		
 		
 		} else if (pkind == EN_POWERUP_KIND.JUMP) {//ジャンプ
@@ -216,20 +201,22 @@
 			iUpCap = PDataMSc.ExPlayerStatusData.param[iLv].JumpNumPoint;
 
 			//LV2以下のみオススメ表示
-			if (iLv < 2) {
-				if (iUpCap > PDataMSc.GameData.Point || iUpCap == -1) {
-					PowerViewSc[iNumber].SetOsusume(false);
-				} else {
-					PowerViewSc[iNumber].SetOsusume(true);
-				}
-			} else {
-				PowerViewSc[iNumber].SetOsusume(false);
-			}
+			iOsusumeMaxLv = 2;
 		
 		} else if (pkind == EN_POWERUP_KIND.LUCK) {//スコア倍率
 			iLv = PDataMSc.GameData.LuckLv;
 			iUpCap = PDataMSc.ExPlayerStatusData.param[iLv].LuckPoint;
 
+		}
+
+		// Affordability is decided once per row and shared by the badge and the enabled state.
+		// A maxed row (-1) is never affordable, and only a strictly greater cost fails, so a cost
+		// equal to Point counts as affordable.
+		bool bCanBuy = (iUpCap != -1 && iUpCap <= PDataMSc.GameData.Point);
+
+		//オススメ
+		if (iOsusumeMaxLv >= 0) {
+			PowerViewSc[iNumber].SetOsusume(bCanBuy && iLv < iOsusumeMaxLv);
 		}
 
 		//ひょうじ
@@ -242,18 +229,14 @@
 		} else {
 			// Levels are stored zero-based and shown one-based, so a stored 0 shows as "1". The
 			// cost is digit-grouped, so 12345 becomes 12,345 where the culture groups with commas.
-			PowerViewSc[iNumber].SetLv (string.Empty + (iLv + 1));
-			PowerViewSc[iNumber].SetPoint(string.Format("{0:#,##0}",iUpCap));
+			// Both texts are formatted straight from the numbers, without boxing them.
+			PowerViewSc[iNumber].SetLv ((iLv + 1).ToString());
+			PowerViewSc[iNumber].SetPoint(iUpCap.ToString("#,##0"));
 		}
 
 		//Pt
-		if (iUpCap > PDataMSc.GameData.Point || iUpCap == -1) {
-			// Maxed or unaffordable rows are dimmed. Only a strictly greater cost disables a row,
-			// so a cost equal to Point stays enabled.
-			PowerViewSc[iNumber].SetEnable (false);
-		} else {
-			PowerViewSc[iNumber].SetEnable (true);
-		}
+		// Maxed or unaffordable rows are dimmed.
+		PowerViewSc[iNumber].SetEnable (bCanBuy);
 
 	}
 
@@ -266,7 +249,9 @@
 		// Reads the next-level cost and refuses if the stat is maxed or too expensive. Otherwise
 		// it plays the sound, deducts the cost, raises the level and saves, then redraws.
 		int iLv = PDataMSc.GameData.GunDamageLv;
-		decimal iUpCap = PDataMSc.ExPlayerStatusData.param[iLv].GunDamagePoint;
+		// Held in a long like the other rows, so the checks and the deduction stay in integer
+		// arithmetic.
+		long iUpCap = PDataMSc.ExPlayerStatusData.param[iLv].GunDamagePoint;
 		// Repeats the affordability check from the labels, so a press on a greyed row buys
 		// nothing; when points are short the row shows so.
 		if (iUpCap > PDataMSc.GameData.Point || iUpCap == -1) {
@@ -293,7 +278,7 @@
 	public void GunKankakuPowerUpButton(){
 		// Same purchase sequence as GunDamagePowerUpButton, applied to GunKankakuLv and its row.
 		int iLv = PDataMSc.GameData.GunKankakuLv;
-		decimal iUpCap = PDataMSc.ExPlayerStatusData.param[iLv].GunKankakuPoint;
+		long iUpCap = PDataMSc.ExPlayerStatusData.param[iLv].GunKankakuPoint;
 		if (iUpCap > PDataMSc.GameData.Point || iUpCap == -1) {
 			if (iUpCap != -1) PowerViewSc[(int)EN_POWERUP_KIND.GUN_INTERVAL].PointFusokuSc.DrawPointFusokuObj();
 			return;
@@ -471,6 +456,6 @@
 	public void SetPointNumLabel(){
 		// Called at the end of every SetPowerUpLabelsAll, so the total reflects the latest
 		// purchase.
-		PointNumLabel.text = string.Format("{0:#,##0}",PDataMSc.GameData.Point);
+		PointNumLabel.text = PDataMSc.GameData.Point.ToString("#,##0");
 	}
 }
